The scheduled-task admin handler can only hide, publish or delete one task per request, identified by a single "id". When an administrator wants to act on many tasks at once, the page has to fire one request per task and collate the results itself. Any request with an unknown action gets back an empty response. We want hide, publish and delete to also accept a comma-separated list of task ids in one request. Each task should be logged as it is today, and the answer should show which ids were changed and which were not.

ProcessRequest checks the admin login and then dispatches on the "ActionsType" query value. Three of the actions, schedule_status_noshow, schedule_status_show and schedule_delete, follow the same pattern. Each reads one "id" plus "groupid" and "lang", each defaulting to 0. Each loads the task with Data.Task.Task_GetModel and, if it exists, calls the matching Data.Task method. On a positive result it writes a log line built from a fixed prefix and info.Title, and it answers with the id in "msg". Anything else answers result 0 with "failed". The design assumes one task per request, so a list view with several selected rows has to loop on the client.

What is missing is a multi-task form of these three actions. Anything that is not one of the known action names falls through to the empty default branch. Result stays string.Empty, so a client that tried to send several ids today gets an empty body labelled as JSON. The existing actions cannot be stretched either. Utils.StrToInt(Utils.GetQueryStringValue("id"), 0) turns "3,5" into 0, so Task_GetModel(0) is called and the answer is a plain failure with no clue about which tasks were meant.

I add three new action names, schedule_batch_status_noshow, schedule_batch_status_show and schedule_batch_delete, rather than teaching the single actions to accept lists. The single actions return the bare id in "msg", and the page probably uses that to update one row. If I changed what those names accept or return, an existing caller could break. New names leave every current request and response exactly as it is. Clients that only know the old names are unaffected.

The batch actions read their ids from a new "ids" query value and reuse "groupid" and "lang" as shared values for every task in the list. Those two are read in the same way as in the single actions, with 0 when missing. Taking them once per request matches how the list page is probably scoped: all the rows it shows belong to one group and language. Asking for per-id groups would be a format nobody sends today.

Parsing the list needs care, and the file itself shows the trap. In Schedule_Execute, codes.Split(',') keeps spaces and empty parts, so "a, b,,c" yields " b" and an empty string. For ids I trim each part and convert it with Utils.StrToInt(part, 0). I keep only positive results, and each id only once, in the order it was first given. Utils.StrToInt already maps junk to 0, so "abc" and empty parts simply drop out because of the id > 0 check. Dropping duplicates matters most for delete. Without it, a repeated id would load the model, delete the task, and then fail on the second pass. The answer would list the same id as both done and failed, which is confusing. A null or whitespace-only "ids" gives an empty list and an immediate result 0 with "failed". That is the same shape a single action returns when nothing happens.

I put the per-task work in one private helper that the three batch methods call with a delegate and a log prefix. The single methods differ only in which Data.Task call they make and which prefix they log, so copying the loop three times would copy that difference three times as well. The delegate is a Func<int, int, int, bool>. Each batch method passes a lambda that compares the data-layer result with 0, for example Data.Task.Task_NoShow(id, groupid, lang) > 0. I do not pass the data methods as method groups. I only know those calls take three ints and return something comparable with 0. Task_Delete is assigned to an int, but the return types of Task_NoShow and Task_Show are probably int and still need checking. A lambda that yields a bool compiles either way, where a method group would need an exact signature match.

For each id the helper does what the single action does. It loads the model, and if the model exists it applies the action. On success it logs the prefix with info.Title, so audit lines stay identical to those from single-task requests and the log makes no distinction. An id whose model is missing, or for which the data call reports no rows, goes into a failed list. I keep going rather than stopping at the first failure. An administrator who selects ten rows expects the nine good ones to be handled even if one was removed in another tab a moment earlier.

The response keeps the existing "result" and "msg" keys so the page's generic handling still works. "result" is 1 when at least one task changed, and "msg" then holds the changed ids joined by commas. This mirrors the single actions, which put the id in "msg". A new "failed" key lists the ids that did not change, possibly as an empty string. When nothing changed, "result" is 0 and "msg" is "failed", as today, and "failed" still lists the ids so the page can say which ones. Existing single-action responses do not gain the key, because those methods stay as they are.

Take a request with ActionsType=schedule_batch_status_noshow and ids="3, 5,,3,abc". Today this name reaches the default branch and the body is empty. With the batch actions the list parses to 3 and 5: the first 3 is kept, " 5" is trimmed, the empty part and "abc" become 0 and drop, and the second 3 is a duplicate. Suppose task 3 exists and Task_NoShow reports a row, while task 5 does not exist. Then one log line "隐藏了计划任务:" plus the title of task 3 is written, and the answer is {"result":"1","msg":"3","failed":"5"}.

A second example is ActionsType=schedule_batch_delete with ids=",,0". Today it also produces an empty body. With the batch actions the list parses empty, no data call is made and the answer is {"result":"0","msg":"failed"}. The same id request through the old schedule_delete action behaves exactly as before.

The lists need System.Collections.Generic, which the file does not import yet, so that using goes at the top. I join with string.Join over ToArray(), which works on any framework version that has string.IsNullOrWhiteSpace, a method the file already uses. The helpers are private and the class is partial. No name other code relies on changes, and the Schedule(context) call from the action list still reaches the same ProcessRequest. Login checking still comes first for the new names because they sit inside the same switch. The handler keeps its read-only session, which the batch actions do not need anyway.

The Data.Task calls are made one per id, with no transaction around them. A batch can therefore partly succeed, which is exactly why the response reports both lists. Wrapping them would mean reaching into a data layer whose connection handling this file does not control, and the single actions never did that either.

Tests should check how the list is parsed: whitespace, empty parts, non-numeric parts, zero and negative values, and duplicates, including that order is kept. They should check that a batch with mixed existing and missing ids returns result 1 with both lists filled. A batch where every id fails should return result 0 with msg "failed" and the ids under "failed". An empty or missing "ids" should make no data call at all. Each batch name should reach its own data method, with the same log prefix as its single-task counterpart. Another check should confirm the old three actions still return exactly their old JSON. Finally, an unauthenticated batch request should get the Login answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.SessionState;
@@ -38,6 +39,15 @@
                     case "schedule_delete":
                         Result = Schedule_Delete();
                         break;
+                    case "schedule_batch_status_noshow":
+                        Result = Schedule_BatchNoShow();
+                        break;
+                    case "schedule_batch_status_show":
+                        Result = Schedule_BatchShow();
+                        break;
+                    case "schedule_batch_delete":
+                        Result = Schedule_BatchDelete();
+                        break;
                     case "schedule_add":
                         Result = Schedule_Add();
                         break;
@@ -79,6 +89,15 @@
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
 
+        /// <summary>
+        /// Hides every task named in the comma-separated "ids" list. groupid and lang apply to
+        /// all of them and are 0 when missing.
+        /// </summary>
+        private string Schedule_BatchNoShow()
+        {
+            return RunBatch((id, groupid, lang) => Data.Task.Task_NoShow(id, groupid, lang) > 0, "隐藏了计划任务:");
+        }
+
         private string Schedule_Show()
         {
             int id = Utils.StrToInt(Utils.GetQueryStringValue("id"), 0);
@@ -96,6 +115,15 @@
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
 
+        /// <summary>
+        /// Publishes every task named in the comma-separated "ids" list. groupid and lang apply
+        /// to all of them and are 0 when missing.
+        /// </summary>
+        private string Schedule_BatchShow()
+        {
+            return RunBatch((id, groupid, lang) => Data.Task.Task_Show(id, groupid, lang) > 0, "发布了计划任务:");
+        }
+
         private string Schedule_Delete()
         {
             int id = Utils.StrToInt(Utils.GetQueryStringValue("id"), 0);
@@ -112,6 +140,52 @@
                 }
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
+        }
+
+        /// <summary>
+        /// Deletes every task named in the comma-separated "ids" list. groupid and lang apply to
+        /// all of them and are 0 when missing.
+        /// </summary>
+        private string Schedule_BatchDelete()
+        {
+            return RunBatch((id, groupid, lang) => Data.Task.Task_Delete(id, groupid, lang) > 0, "删除了计划任务:");
+        }
+
+        /// <summary>
+        /// Reads the "ids" list and the shared groupid and lang, then applies the action to each
+        /// task that exists. Tasks that are missing or that the action does not change are
+        /// reported under "failed". The result is 1 when at least one task changed, and "msg"
+        /// then lists the changed ids.
+        /// </summary>
+        private string RunBatch(Func<int, int, int, bool> action, string logPrefix)
+        {
+            List<int> ids = GetIdList(Utils.GetQueryStringValue("ids"));
+            if (ids.Count == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            }
+            int groupid = Utils.StrToInt(Utils.GetQueryStringValue("groupid"), 0);
+            int lang = Utils.StrToInt(Utils.GetQueryStringValue("lang"), 0);
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (int id in ids)
+            {
+                Entity.Task_PlanInfo info = Data.Task.Task_GetModel(id);
+                if (info != null && action(id, groupid, lang))
+                {
+                    AddLog(logPrefix + info.Title);
+                    done.Add(id.ToString());
+                }
+                else
+                {
+                    failed.Add(id.ToString());
+                }
+            }
+            if (done.Count == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\",\"failed\":\"" + string.Join(",", failed.ToArray()) + "\"}";
+            }
+            return "{\"result\":\"1\",\"msg\":\"" + string.Join(",", done.ToArray()) + "\",\"failed\":\"" + string.Join(",", failed.ToArray()) + "\"}";
         }
 
         /// <summary>
@@ -214,5 +288,27 @@
                 return "{\"result\":\"0\",\"msg\":\"failed\"}";
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list, trims each part and keeps only positive ids, each
+        /// once and in the order first given. Empty or non-numeric parts are dropped.
+        /// </summary>
+        private static List<int> GetIdList(string ids)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return list;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                int id = Utils.StrToInt(part.Trim(), 0);
+                if (id > 0 && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
     }
 }
